The PIX request mapper remembers the configuration, logger and message factory of the current call on the mapper itself. If two lookups run through one instance at the same time, the later one replaces those values while the earlier one is still building its message. The earlier request can then go out with the other system's authority, domain or IHE setting, and nothing reports it. Make each mapping depend only on its own input, so that one mapper can serve overlapping lookups. The messages, trace texts and exceptions of a single lookup must stay as they are.

The weakness is in where Map puts its inputs. It writes `composite.Source2.Config` and `composite.Source2.Logger` into instance fields, fetches a factory into a third field, and only then starts to build the message. The helpers that fill in the message read the config and logger back from those fields. The comment above them admits the consequence: one instance must not map on two threads at once. That is a rule each owner of the mapper has to know and keep, and nothing in the code enforces it.

The IoC bootstrapper registers the mapper with a lifetime supplied as `factory`. Whether that hands out one shared instance or a fresh one per resolve still has to be checked, and it could change later without anybody thinking of this class. Even with a fresh instance per resolve, a long-lived consumer that holds one mapper would share it between requests. I would rather have the mapper be correct under any lifetime than depend on a registration detail.

The failure is a quiet one. Suppose call A has `QueryIhe` true, sending OID 1.2.3 and external OID 1.2.4, and call B has `QueryIhe` false, sending OID 9.8.3 and external OID 9.8.4. A finishes `SetPixMsh`, so its header declares the structure `QBP_Q21`. Now B enters Map and overwrites `config`. When A reaches `SetPixQpd`, it takes `appInfo` from B's configuration. A's patient id is then searched under 9.8.3, the answer is requested in domain 9.8.4, and the authority names are skipped because `QueryIhe` now reads false. The request has A's header and message id around B's query.

There is a narrower mix as well. `SetPixQpd` captures `appInfo` once, but `AppendIdAndDomains` receives only the OID and goes back to `config.ApplicationInfo.ExternalSystem.Name` for the name. If both calls are in IHE mode and B arrives between those two reads, A asks for a domain with its own OID 1.2.4 and B's system name. The two halves of one assigning authority then disagree, which would be very hard to explain from a message log.

The factory and the logger have the same flaw. A can create its `QBPQ23` message from the factory that was fetched with B's logger, and A's remaining trace lines can land in B's logger. That second effect makes the first kind of mistake harder to trace, because the log no longer tells which call did what.

What I want is for the values of a call to live in that call. Map keeps config, logger and factory as locals, and bundles the config, the logger and the generated message id in a small private `MappingContext` that it passes down. The helpers read `context.Config` and `context.Logger` and have no other source for them. The factory needs no place in the context, since only Map uses it, for the single `CreateMessage` call.

A lock around Map would be shorter, but it would make lookups wait for each other only to protect fields that have no reason to exist, and the mapper would still hold on to the last config and logger between calls. Marking the fields thread-static would hide the sharing without ending it, and a nested call on the same thread would still overwrite them. Neither gets at the cause.

Plain parameters for each value would also work. The cost is in the signatures: `SetPixQpd` already takes the root, the source and the message id, so it would end up with five parameters, and `SetPixMessage` would have to relay all of them. The message id belongs to the call just as the config does, so letting it travel in the same object keeps the helpers at two or three parameters. I leave `source` and `qryRoot` as separate arguments, because they say what a step reads from and writes to.

The context should not be changeable once it is built, or the same problem could creep back in a new form. Its properties therefore have private setters and are filled only in the constructor. It is a private nested class, because nothing outside the mapper has any use for it, and the public constructor and the signature of `Map` stay as they are. The registration in the bootstrapper and all callers are unaffected.

For a single call the result has to be the same, so I keep the order of events. Config is read before the logger, then the source is taken and the factory fetched, then comes the first trace, and the message id is generated after that. With message id M1, M1 still goes to the header helper, into `QPD_Q23/QueryTag` and into the returned `MessageControlId`. With a configuration of `QueryIhe` false, external OID 1.2.4, the returned domain still carries 1.2.4 and `ISO` and no name. An exception from any step still passes straight through Map.

In the overlapping case from above, A's context goes on pointing at A's configuration whatever B does. A's query therefore uses 1.2.3 and 1.2.4 and includes both names, while B's uses 9.8.3 and 9.8.4 and includes none. Two collaborators remain shared between calls: `messageHelper` and `symphoniaFactoryProvider`. The helper is probably stateless and the provider is probably built for shared use, but both still have to be checked before anyone registers the mapper as a single instance. A configuration object that somebody alters during a call is likewise outside what this class can guard against.

Some comments have to follow. The file header says that Map stores its values in fields, the warning about two threads describes fields that no longer exist, and the summary of `AppendIdAndDomains` says the name is not read from a parameter, which is no longer quite right once the config arrives inside one. I reword the first and the last and drop the warning together with its fields.

A test does not need real threads to pin this down. A test logger can call Map on the same mapper with a second configuration at the moment it receives the trace `Hl7MessagePixBoMapper.SetPixMSH() succeeded`. Under the present lines the outer message then carries the inner call's authority and domain every time; afterwards it must carry its own. The assertions should cover the sending OID, the external OID and both names, with the outer call in IHE mode and the inner one not. Next to that, one plain call per `QueryIhe` value should compare the encoded message for a single lookup, leaving out the parts that vary per message, such as the id.

@@ -1,7 +1,8 @@
 /*
  * Turns a PIX lookup into an encoded HL7 v2 QBPQ23 request and returns it together with the
- * generated message control id. Map stores the config, logger and a per-call factory in fields,
- * then builds MSH, QPD and RCP in that order. The QPD step queries by the trimmed internal patient
+ * generated message control id. Map gathers the config, logger and message id of the call in a
+ * context that it hands to every step, so the mapper itself keeps no call state, and then
+ * builds MSH, QPD and RCP in that order. The QPD step queries by the trimmed internal patient
  * id under the sending system's authority and asks for identifiers in the external system's
  * domain. Unlike the PDQ mapper, this class does not catch exceptions, so they propagate
  * unchanged.
@@ -25,14 +26,6 @@
         private readonly Hl7MessageHelper messageHelper;
         private readonly SymphoniaFactoryProvider symphoniaFactoryProvider;
 
-        /// <summary>
-        /// Per-call state, written at the start of Map and read by every helper, so one instance
-        /// must not map on two threads at once.
-        /// </summary>
-        private PixV2 config;
-        private ICoreLogger logger;
-        private MessageFactory symphoniaFactory;
-
         public Hl7MessageRequestSoFromPixBoMapper(SymphoniaFactoryProvider symphoniaFactoryProvider)
         {
             this.symphoniaFactoryProvider = symphoniaFactoryProvider;
@@ -41,17 +34,18 @@
 
         public Hl7MessageRequestSo Map(MapComposite<PixBo, ConfigLoggerComposite<PixV2>> composite)
         {
-            this.config = composite.Source2.Config;
-            this.logger = composite.Source2.Logger;
+            var config = composite.Source2.Config;
+            var logger = composite.Source2.Logger;
             var source = composite.Source1;
-            symphoniaFactory = symphoniaFactoryProvider.GetFactory(logger);
+            var symphoniaFactory = symphoniaFactoryProvider.GetFactory(logger);
             logger.Trace("Hl7MessagePixBoMapper.Map() called");
             // The same id goes into the header, the QPD query tag and the returned
             // MessageControlId.
             var msgId = MessageIdHelper.GenerateMessageId();
+            var context = new MappingContext(config, logger, msgId);
 
             IMessageElement qryRoot = symphoniaFactory.CreateMessage("QBPQ23");
-            SetPixMessage(qryRoot, source, msgId);
+            SetPixMessage(qryRoot, source, context);
 
             logger.Trace("Hl7MessagePixBoMapper.Map() succeeded");
             return new Hl7MessageRequestSo
@@ -61,38 +55,38 @@
             };
         }
 
-        private void SetPixMessage(IMessageElement qryRoot, PixBo source, string messageId)
+        private void SetPixMessage(IMessageElement qryRoot, PixBo source, MappingContext context)
         {
-            SetPixMsh(qryRoot, messageId);
-            SetPixQpd(qryRoot, source, messageId);
-            SetPixRcp(qryRoot);
+            SetPixMsh(qryRoot, context);
+            SetPixQpd(qryRoot, source, context);
+            SetPixRcp(qryRoot, context);
         }
 
-        private void SetPixRcp(IMessageElement qryRoot)
+        private void SetPixRcp(IMessageElement qryRoot, MappingContext context)
         {
-            logger.Trace("Hl7MessagePixBoMapper.SetPixRCP() called");
+            context.Logger.Trace("Hl7MessagePixBoMapper.SetPixRCP() called");
 
             qryRoot.GetElementAt("RCP/QueryPriority").Value = "I";
             // Requests a single record.
             qryRoot.GetElementAt("RCP/QuantityLimitedRequest/Quantity").Value = "1";
             qryRoot.GetElementAt("RCP/QuantityLimitedRequest/Units/Code").Value = "RD";
 
-            logger.Trace("Hl7MessagePixBoMapper.SetPixRCP() succeeded");
+            context.Logger.Trace("Hl7MessagePixBoMapper.SetPixRCP() succeeded");
         }
 
-        private void SetPixQpd(IMessageElement qryRoot, PixBo source, string messageId)
+        private void SetPixQpd(IMessageElement qryRoot, PixBo source, MappingContext context)
         {
-            var appInfo = config.ApplicationInfo;
-            logger.Trace("Hl7MessagePixBoMapper.SetPixQPD() called");
+            var appInfo = context.Config.ApplicationInfo;
+            context.Logger.Trace("Hl7MessagePixBoMapper.SetPixQPD() called");
             // The configured query name is used as is, with no fallback default.
-            qryRoot.GetElementAt("QPD_Q23/MessageQueryName").SetEncodedValue(config.QpdMessageQueryName);
+            qryRoot.GetElementAt("QPD_Q23/MessageQueryName").SetEncodedValue(context.Config.QpdMessageQueryName);
             // Unlike the PDQ form, the tag is the bare message id with no prefix.
-            qryRoot.GetElementAt("QPD_Q23/QueryTag").Value = messageId;
+            qryRoot.GetElementAt("QPD_Q23/QueryTag").Value = context.MessageId;
 
             // InternalPatientId must be non-null here, or Trim throws. The id is searched under
             // the sending system's authority.
             qryRoot.GetElementAt("QPD_Q23/PersonIdentifier/ID").SetEncodedValue(source.PatientFilter.InternalPatientId.Trim());
-            if(config.QueryIhe){
+            if(context.Config.QueryIhe){
                 // The authority name is set only in IHE mode, while the OID and the ISO type are
                 // always set.
                 qryRoot.GetElementAt("QPD_Q23/PersonIdentifier/AssigningAuthority/Name").SetEncodedValue(appInfo.SendingSystem.Name);
@@ -100,48 +94,68 @@
             qryRoot.GetElementAt("QPD_Q23/PersonIdentifier/AssigningAuthority/ID").SetEncodedValue(appInfo.SendingSystem.Oid);
             qryRoot.GetElementAt("QPD_Q23/PersonIdentifier/AssigningAuthority/IDType").SetEncodedValue("ISO");
             IMessageElement whatDomainReturned = qryRoot.GetElementAt("QPD_Q23/WhatDomainsReturned");
-            AppendIdAndDomains(whatDomainReturned, appInfo.ExternalSystem.Oid);
+            AppendIdAndDomains(whatDomainReturned, appInfo.ExternalSystem.Oid, context);
 
-            logger.Trace("Hl7MessagePixBoMapper.SetPixQPD() succeeded");
+            context.Logger.Trace("Hl7MessagePixBoMapper.SetPixQPD() succeeded");
         }
 
 
-        private void SetPixMsh(IMessageElement qryRoot, string messageId)
+        private void SetPixMsh(IMessageElement qryRoot, MappingContext context)
         {
-            logger.Trace("Hl7MessagePixBoMapper.SetPixMSH() called");
+            context.Logger.Trace("Hl7MessagePixBoMapper.SetPixMSH() called");
 
             // The configured header is written first, and the fields below are written after it,
             // so they take precedence.
-            messageHelper.AppendMessageHeader(qryRoot, config.MessageHeader, messageId);
+            messageHelper.AppendMessageHeader(qryRoot, context.Config.MessageHeader, context.MessageId);
 
             qryRoot.GetElementAt("MSH/VersionID/VersionID").Value = "2.5";
             qryRoot.GetElementAt("MSH/ProcessingID").SetEncodedValue("P");
-            if (config.QueryIhe)
+            if (context.Config.QueryIhe)
             {
                 // In IHE mode the structure is declared as QBP_Q21 on the Q23 template.
                 qryRoot.GetElementAt("MSH/MessageType/MessageStructure").SetEncodedValue("QBP_Q21");
             }
             qryRoot.GetElementAt("MSH/AcceptAcknowledgementType").SetEncodedValue("AL");
 
-            logger.Trace("Hl7MessagePixBoMapper.SetPixMSH() succeeded");
+            context.Logger.Trace("Hl7MessagePixBoMapper.SetPixMSH() succeeded");
         }
 
         /// <summary>
         /// Appends one returned-domain repetition for the given OID. In IHE mode it also carries
-        /// the external system's name, read from config rather than from a parameter.
+        /// the external system's name, read from the config in the context.
         /// </summary>
-        private void AppendIdAndDomains(IMessageElement whatIdAndDomains, string domainOid)
+        private void AppendIdAndDomains(IMessageElement whatIdAndDomains, string domainOid, MappingContext context)
         {
-            logger.Trace("Hl7MessagePixBoMapper.AppendIDAndDomains() called");
+            context.Logger.Trace("Hl7MessagePixBoMapper.AppendIDAndDomains() called");
 
             IMessageElement newWhatDomainReturned = whatIdAndDomains.AppendElement();
-            if(config.QueryIhe){
-                newWhatDomainReturned.GetElementAt("AssigningAuthority/Name").Value = config.ApplicationInfo.ExternalSystem.Name;
+            if(context.Config.QueryIhe){
+                newWhatDomainReturned.GetElementAt("AssigningAuthority/Name").Value = context.Config.ApplicationInfo.ExternalSystem.Name;
             }
             newWhatDomainReturned.GetElementAt("AssigningAuthority/ID").Value = domainOid;
             newWhatDomainReturned.GetElementAt("AssigningAuthority/IDType").Value = "ISO";
 
-            logger.Trace("Hl7MessagePixBoMapper.AppendIDAndDomains() succeeded");
+            context.Logger.Trace("Hl7MessagePixBoMapper.AppendIDAndDomains() succeeded");
+        }
+
+        /// <summary>
+        /// The values that belong to a single Map call. They are passed to the helpers instead of
+        /// being stored on the mapper, so overlapping calls cannot see each other's values.
+        /// </summary>
+        private sealed class MappingContext
+        {
+            public MappingContext(PixV2 config, ICoreLogger logger, string messageId)
+            {
+                Config = config;
+                Logger = logger;
+                MessageId = messageId;
+            }
+
+            public PixV2 Config { get; private set; }
+
+            public ICoreLogger Logger { get; private set; }
+
+            public string MessageId { get; private set; }
         }
     }
 }
